The duplicate-delivery test in the bus tests cannot fail as written. It records messages through a `Do` placed in front of `FirstAsync`, and `FirstAsync` drops its subscription after the first message. A second copy would therefore never be recorded.

Several edge cases around routing and the Id filter also have no tests:
- a duplicate that arrives after the first delivery,
- a duplicate sent after a different message,
- two separate wrappers around equal content,
- a send to a scope with no provider,
- listening to a message service after it has been disposed.

These cases should be pinned down so regressions show up.

The duplicate test builds its list with `bus.Listen<DemoMessage>(Scope.Application).Do(received.Add).FirstAsync()`. `FirstAsync` completes and unsubscribes as soon as the first message passes, and the `Do` sits upstream of it. After the first copy is delivered, nothing is listening on that chain any more. If the bus delivered the second copy of the wrapper, `received` would still hold one element and `Assert.Single(received)` would pass. The `Thread.Sleep(500)` and its comment suggest the test means to catch a late second copy, but the way the list is filled prevents that.

My fix is to record messages through their own subscription that stays open for the whole test. It is a plain `Subscribe(received.Add)` on a second `Listen` call, disposed after the sleep. `FirstAsync` then only signals that delivery has started. I keep the existing assertion, `Assert.Single`, so the check only gets stricter. `Subscribe` with an action is the extension in the `System` namespace, which the file already imports, so no new using is needed.

Take the wrapper "once" as an example. Suppose the bus had no Id filter and both `SendWrappedMessage` calls were delivered. Under the present lines, `received` holds one message because the `Do` chain is gone after the first, and the test passes. Under the new lines, the independent subscription sees both and `Assert.Single` fails. With a working filter, both versions hold exactly one message.

While I am in that test, I also want a copy sent after `first.Wait()` returns. The filter is probably a set of registered Ids rather than a check that only runs while a message is in flight. A third `SendWrappedMessage(wrapper, Scope.Application)` after the first delivery must also be dropped. The existing comment "Same Id: the bus already registered it, so this copy is dropped" stays accurate.

Filtering by Id has two sides, and only one is tested. I add a test in which two separate `MessageWrapper` instances wrap `Message("same")`. Each wrapper probably gets its own Id, so both must arrive even though their bodies are equal. A filter that compared content would wrongly drop the second. This test waits on `Take(2).ToList().Timeout(Wait)`. It checks that the count is 2 and that every body reads "same".

A filter that only remembers the last Id would pass both tests above. A third test sends wrapper "first", then a fresh wrapper "second", then "first" again. It records messages with an open subscription and waits until two have arrived through `Take(2)`. It sleeps the same 500 milliseconds the existing test uses, then expects exactly the sequence "first", "second". With a last-Id-only filter, the third send would get through and the recorded list would be "first", "second", "first".

The ordering assertion relies on the reactive provider delivering in send order. That is probably true for a subject-based provider. If it turns out not to hold, I would compare the list as a set instead, but the stricter form is more useful.

The routing test only covers listening on a scope with no provider. It listens on `Scope.Local` and shows that the merged sequence completes empty. It never sends to such a scope. I add a test that sends `Message("nowhere")` with `Scope.Local` on a bus whose only provider is the application one. It then sends `Message("after")` with `Scope.Application`. The application listener's first message must be "after". That shows the unroutable message neither leaked into another scope nor broke the bus for the next send.

A failure can show up two ways. If `Send` throws when no provider matches, the test fails at that call, and that is behaviour I want to rule out. If routing ignored scope, the first message seen would be "nowhere" instead of "after".

For message services, the existing test shows that `Dispose` completes the relay and lets an earlier `ToList` finish. It does not cover a caller who arrives after disposal. That caller should get a completed, empty sequence rather than hang until a timeout. The new test creates the service with its own `Subject<DemoMessage>` so the static `Exported` stays untouched, the same as the existing test. It disposes the service and sends one application message. Only then does it call `service.Listen().ToList()`. The assertions are that the task finishes within `Wait` and that the result is empty.

This probably holds because `Listen` hands out the relay, and a completed subject completes new subscribers at once. The send before listening also checks that the bus still accepts messages for a scope that a disposed service used to hear.

I considered also sending after disposal in the existing relay test. Its `ToList` task has already completed by then, so that would assert nothing new. The separate test is the better place for it.

I do not touch the composed-container test or the public helpers. `Wait` and `Message` are shared by the local, topic and web provider tests, so their signatures and values stay as they are. No existing assertion is removed or loosened: the only existing test I change gains an extra late duplicate and a recording method that can actually fail.

@@ -72,11 +72,28 @@
         }
 
         [Fact]
+        public void SendToAScopeWithoutProvidersIsDroppedQuietly()
+        {
+            var bus = ApplicationBus();
+            var received = bus.Listen<DemoMessage>(Scope.Application).FirstAsync().Timeout(Wait).ToTask();
+
+            // No provider carries Scope.Local, so this message has nowhere to go. It must neither
+            // leak into the Application listeners nor break the bus for the next send.
+            bus.Send(Message("nowhere"), Scope.Local);
+            bus.Send(Message("after"), Scope.Application);
+
+            Assert.Equal("after", received.Result.Body.Data);
+        }
+
+        [Fact]
         public void AMessageIdIsDeliveredOnce()
         {
             var bus = ApplicationBus();
             var received = new List<DemoMessage>();
-            var first = bus.Listen<DemoMessage>(Scope.Application).Do(received.Add).FirstAsync().Timeout(Wait).ToTask();
+            // Recorded apart from the awaited sequence: FirstAsync unsubscribes after one message,
+            // so anything placed in front of it would never see a second copy.
+            var subscription = bus.Listen<DemoMessage>(Scope.Application).Subscribe(received.Add);
+            var first = bus.Listen<DemoMessage>(Scope.Application).FirstAsync().Timeout(Wait).ToTask();
             var wrapper = new MessageWrapper(Message("once"));
 
             bus.SendWrappedMessage(wrapper, Scope.Application);
@@ -84,9 +101,47 @@
             bus.SendWrappedMessage(wrapper, Scope.Application);
 
             first.Wait();
+            // A copy that turns up after the first delivery is dropped as well.
+            bus.SendWrappedMessage(wrapper, Scope.Application);
             // Gives a second copy time to arrive if duplicate filtering failed.
             Thread.Sleep(500);
+            subscription.Dispose();
             Assert.Single(received);
+        }
+
+        [Fact]
+        public void EqualBodiesInSeparateWrappersAreNotDuplicates()
+        {
+            var bus = ApplicationBus();
+            // Filtering is by Id, so two wrappers around equal content are two messages.
+            var both = bus.Listen<DemoMessage>(Scope.Application).Take(2).ToList().Timeout(Wait).ToTask();
+
+            bus.SendWrappedMessage(new MessageWrapper(Message("same")), Scope.Application);
+            bus.SendWrappedMessage(new MessageWrapper(Message("same")), Scope.Application);
+
+            Assert.Equal(2, both.Result.Count);
+            Assert.All(both.Result, message => Assert.Equal("same", message.Body.Data));
+        }
+
+        [Fact]
+        public void ARepeatedIdIsDroppedAfterOtherMessages()
+        {
+            var bus = ApplicationBus();
+            var received = new List<DemoMessage>();
+            var subscription = bus.Listen<DemoMessage>(Scope.Application).Subscribe(received.Add);
+            var two = bus.Listen<DemoMessage>(Scope.Application).Take(2).ToList().Timeout(Wait).ToTask();
+            var repeated = new MessageWrapper(Message("first"));
+
+            bus.SendWrappedMessage(repeated, Scope.Application);
+            bus.SendWrappedMessage(new MessageWrapper(Message("second")), Scope.Application);
+            // Another Id came in between, yet this copy is still a duplicate.
+            bus.SendWrappedMessage(repeated, Scope.Application);
+
+            two.Wait();
+            // Gives the repeated copy time to arrive if the bus only remembered the latest Id.
+            Thread.Sleep(500);
+            subscription.Dispose();
+            Assert.Equal(new[] { "first", "second" }, received.ConvertAll(message => message.Body.Data));
         }
 
         [Fact]
@@ -105,6 +160,22 @@
 
             Assert.True(relayed.Wait(Wait));
             Assert.Equal("relayed", Assert.Single(relayed.Result).Body.Data);
+        }
+
+        [Fact]
+        public void ListeningToADisposedMessageServiceCompletesEmpty()
+        {
+            var bus = ApplicationBus();
+            var service = new ApplicationMessageService(bus, new Subject<DemoMessage>());
+            service.Dispose();
+
+            // The bus still accepts messages of the scope the service used to hear, and a late
+            // listener must not hang waiting on a relay that has already completed.
+            bus.Send(Message("too late"), Scope.Application);
+            var relayed = service.Listen().ToList().ToTask();
+
+            Assert.True(relayed.Wait(Wait));
+            Assert.Empty(relayed.Result);
         }
 
         [Fact]
